IsLinkup is supposed to tell whether the machine has a network link, but today it answers true as soon as the adapter list contains a usable entry. An adapter that has an address and no working link still counts, so the answer can be yes with the cable pulled out. It should reflect the real state of the adapters. It should also be possible to call IsLinkup with an adapter's index in the list and get the answer for that adapter alone, false if no such index exists. What GetNetworkCardInfo returns must not change.

IsLinkup calls GetNetworkCardInfo, keeps the return code and turns it into a bool: true for 200 or any other 2xx value, false for the rest. The array that comes back is never looked at. The comment above the return admits it, saying that link up means at least one counted adapter and that operational status is not checked. The name therefore promises something that the body does not deliver.

The cause sits in the scan. An adapter is counted once it reaches the point with an address, a mask and a gateway collection. Those are configuration facts. An adapter with a fixed address can keep all of them while its cable is out, so it can be counted and the scan returns 200. Nothing in the entry built there, which takes index, description, physical address and three packed ints, carries the link state either.

Take a machine whose only non-loopback adapter is configured with 192.168.1.10 and is reported as Down. If the platform still lists the address, the scan counts one adapter, returns 200, and the present IsLinkup says true. With the new lines the scan also records one link value, false, and IsLinkup finds no true entry and says false. Plug the cable in, the status becomes Up, the recorded value is true and so is the answer.

The information is already at hand: the loop holds the NetworkInterface object, and its OperationalStatus property says what I need. The question is how to get it out without disturbing callers of GetNetworkCardInfo. Several parts of the program call that method with a single ref array and compare the result with 200, so its signature and its results have to stay.

One option is to put the state into NetworkInterfaceInfo. That type is defined elsewhere, and I want this to stay within this class. Another is to let IsLinkup walk the adapters on its own. That would duplicate the rules about loopback, missing IPv4 addresses and missing masks, and two copies of those rules could drift apart until the index in one no longer means the same adapter in the other.

So I keep one scan and let it produce two results. The existing body becomes a private ScanNetworkCards, which fills the adapter array as before and also hands out a bool array with one link value per counted adapter. GetNetworkCardInfo remains as a thin public method that calls it and drops the second array. The code it returns and the array it fills come from the same statements as today.

The two arrays must line up. I write the link value with nIfCnt right after the adapter entry and before the increment, so slot n in one belongs to slot n in the other. At the end both are resized to nIfCnt. If only the adapter array were trimmed, spare slots would stay in the bool array; they would be false and harmless to the answer, but the lengths would disagree, and that invites a mistake later.

The per-adapter question is worth adding because the program already selects adapters by number: the BootP code reads the list with a NicNo and checks it against the length. On a machine with two adapters, a link on the second one says nothing about the first. An IsLinkup that takes the index answers for the adapter actually in use, and since it runs the same scan, the number means what it means in the adapter list at that moment.

Say the list has two counted adapters, the first Down and the second Up. The present code returns true and cannot say more. The recorded values are false and true, so the call without an argument returns true, index 0 gives false and index 1 gives true. Index 2 and index -1 are outside the array, and both give false rather than an exception, because an adapter that does not exist has no link.

OperationalStatus has more values than Up and Down. Up clearly counts. Unknown needs a decision: a platform may report it for an interface whose state it cannot determine, and a virtual interface can be fully usable in that condition. I treat Unknown as linked, which keeps today's answer where there is no evidence against it. Down, Dormant, NotPresent, LowerLayerDown and Testing all count as no link, since none of them means that the interface can pass ordinary traffic. That decision goes into a small helper of its own with a comment stating why.

Failures should keep answering false. The current method catches an exception from the scan, logs it and sets 2001, which is not a success code. I keep that handling in one private method that both forms of IsLinkup use, and it returns an empty array when IsSuccess rejects the code. An empty array contains no true entry and has no valid index, so neither public method needs a special case for a failed scan, and 2019 and 2027 come out as false just as they do now.

The out parameter needs a little care. The scan can return before the adapter array is allocated, so the bool array is set to null at the top and created next to the adapter array. The null never escapes to the link question, because only a successful code lets the array through, and success is reached only after both arrays have been allocated and trimmed.

The visible difference is that IsLinkup can now return false where it used to return true, which is the purpose. Any caller that relied on it as a test for having a configured adapter would notice, and such places still have to be checked; GetNetworkCardInfo already answers that question with its code. Adding a form with an int argument does not affect existing calls without one. The comments that describe the old meaning, in the file header and on the method, have to change along with it. A virtual adapter that reports Up still counts as a link, and I leave that alone because the adapter list includes such adapters too.

Tests should pin the index handling first: -1 and an index equal to the length of the adapter list must give false without throwing. On any machine where the adapters stay steady during the test, IsLinkup without an argument must be true exactly when it is true for at least one index in the list. The Down case needs a machine or virtual machine with a configured adapter that can be disconnected, and there GetNetworkCardInfo should return the same code before and after the change.

@@ -2,7 +2,8 @@
  * Static helpers for network checks. They split and classify numeric result codes, where 200 and
  * any other 2xx value mean success and codes such as 2019 and 2027 mark failures. They also list
  * the machine's non-loopback adapters, packing each adapter's IPv4 address, mask and gateway into
- * ints. IsLinkup runs that adapter scan and reports whether it succeeded, and
+ * ints. IsLinkup runs that adapter scan and reports whether any listed adapter, or the one at a
+ * given index, has its link up, and
  * IntIPv4AddrToByteArry turns a packed address back into four bytes. The instance part only
  * carries a last OS error string.
  */
@@ -97,8 +98,26 @@
         //
         static public int GetNetworkCardInfo( ref NetworkInterfaceInfo[] pInterfaceInfoArry )
         {
+            bool[] pLinkupArry;
+
+            return( ScanNetworkCards( ref pInterfaceInfoArry, out pLinkupArry ) );
+        }
+
+        /////////////////////////////////////////////////////////////////////////////
+        // Summary:
+        //		Scan the network cards for their information and link state.
+        // Argument:
+        //		[out]pInterfaceInfoArry    : Interface Information.
+        //		[out]pLinkupArry           : Link state, same index as pInterfaceInfoArry.
+        // Return:
+        //		int (200:normally other:failure)
+        //
+        static private int ScanNetworkCards( ref NetworkInterfaceInfo[] pInterfaceInfoArry, out bool[] pLinkupArry )
+        {
             byte[] ipByte;
             NetworkInterface[] networkInterfaces = null;
+
+            pLinkupArry = null;
 
             try
             {
@@ -120,6 +139,8 @@
             // The array is sized for every adapter, loopback included, and trimmed at the end.
             // nIfCnt is both the next free slot and the index stored in each counted entry.
             pInterfaceInfoArry = new NetworkInterfaceInfo[networkInterfaces.Length];
+            // Entry n holds the link state of the counted adapter n.
+            pLinkupArry = new bool[networkInterfaces.Length];
 
             nIfCnt = 0;
             try
@@ -208,6 +229,7 @@
                     }
 
                     pInterfaceInfoArry[nIfCnt] = new NetworkInterfaceInfo(nIfCnt, adapter.Description, adapter.GetPhysicalAddress().GetAddressBytes(), IpAddr, SubnetMask, gwIpAddrInt);
+                    pLinkupArry[nIfCnt] = IsAdapterLinkup(adapter);
                     // Only adapters that reach this point with an address, a mask and a gateway
                     // collection are counted.
                     nIfCnt++;
@@ -229,28 +251,57 @@
                 return( 2019 );             // Network card not found.
             }
 
-            // Trims the array so its length equals the number of counted adapters.
+            // Trims both arrays so their length equals the number of counted adapters.
             Array.Resize<NetworkInterfaceInfo>(ref pInterfaceInfoArry, nIfCnt);
+            Array.Resize<bool>(ref pLinkupArry, nIfCnt);
             return( 200 );                  // Continue protocol normally.
         }
 
         /////////////////////////////////////////////////////////////////////////////
         // Summary:
-        //		Get whether to link.
+        //		Get whether at least one listed network card has its link up.
         // Argument:
         //		none
         // Return:
         //		bool
         //
         static public bool IsLinkup()
+        {
+            return( 0 <= Array.IndexOf<bool>( GetLinkupArry(), true ) );
+        }
+
+        /////////////////////////////////////////////////////////////////////////////
+        // Summary:
+        //		Get whether one network card has its link up.
+        // Argument:
+        //		[in]nNicNo	: Index of the card in the GetNetworkCardInfo array.
+        // Return:
+        //		bool (false also when there is no card with that index)
+        //
+        static public bool IsLinkup( int nNicNo )
+        {
+            bool[] pLinkupArry = GetLinkupArry();
+
+            return( (0 <= nNicNo) && (nNicNo < pLinkupArry.Length) && pLinkupArry[nNicNo] );
+        }
+
+        /////////////////////////////////////////////////////////////////////////////
+        // Summary:
+        //		Get the link state of every listed network card.
+        // Argument:
+        //		none
+        // Return:
+        //		bool array (empty when the scan fails)
+        //
+        static private bool[] GetLinkupArry()
         {
             int nRetCode = -1;
             NetworkInterfaceInfo[] pInterfaceInfoArry = null;
+            bool[] pLinkupArry = null;
 
             try
             {
-                pInterfaceInfoArry = null;
-                nRetCode = Network.GetNetworkCardInfo( ref pInterfaceInfoArry );
+                nRetCode = ScanNetworkCards( ref pInterfaceInfoArry, out pLinkupArry );
             }
             catch( Exception e )
             {
@@ -259,13 +310,25 @@
                 nRetCode = 2001;            // Failed to get network card information.
             }
 
-            // "Link up" here means the adapter scan found at least one counted adapter; the
-            // adapters' operational status is not checked. The 2xx rule is the same one IsSuccess
-            // applies.
-            return(
-                (200 == nRetCode)
-                || (2 == (nRetCode/100))
-            );
+            // After a failed scan no card is listed, so no card can have its link up.
+            return( IsSuccess( nRetCode ) ? pLinkupArry : new bool[0] );
+        }
+
+        /////////////////////////////////////////////////////////////////////////////
+        // Summary:
+        //		Check the operational status of one adapter.
+        // Argument:
+        //		[in]adapter	: Adapter.
+        // Return:
+        //		bool
+        //
+        static private bool IsAdapterLinkup( NetworkInterface adapter )
+        {
+            OperationalStatus status = adapter.OperationalStatus;
+
+            // Unknown means the platform cannot tell the state, as can happen with a virtual
+            // interface that works, so it is not taken as a missing link.
+            return( (OperationalStatus.Up == status) || (OperationalStatus.Unknown == status) );
         }
 
         /////////////////////////////////////////////////////////////////////////////
